The core tests mostly exercise one subject at a time: one entity, one handler per event, one message channel, one save name. They would still pass if an entity's state, a channel's queue or a save file leaked into its neighbour. The state callbacks also never check which entity they are given, and the scene-change test has no ordinary object that is supposed to disappear. Please extend the tests so they show that these things are kept apart, and that the singleton survives a load which really clears the scene. Existing checks must all stay.

The tests here prove that each engine piece works when it is alone. The state trace follows one entity through A and B, the closing queue checks all talk to "Data", and the save checks ask about "core_test" only. What they cannot tell apart is a piece that is truly keyed by entity, channel or name and one that happens to share a single slot behind the scenes. With only one key in play, both give the same answers.

RecordingState has a smaller version of the same blind spot. Enter, Exit and Update each receive a GameEntity and each ignores it, adding only the name and the method to m_Calls. If the state machine passed null, or passed some other entity, the list would still read A.Enter, A.Update, A.Exit, B.Enter, B.Update, B.Update, and the assertion would be satisfied. Real states probably act on the entity they receive, so that argument deserves a check.

The fix for that is to keep the entity as well as the text. I add a second list, m_Entities, and route the three callbacks through one small private method that appends to both lists. The strings in m_Calls stay exactly as they are, so the existing six-entry comparison keeps its meaning. I considered putting the entity's name into the string instead, but that would force a change to an existing expected trace for no gain, and a name comparison is weaker than a reference comparison.

With that in place I can write a case with two entities. The first stays in an Idle state for two steps while the second goes from Walk to Run between them. Idle should read Idle.Enter, Idle.Update, Idle.Update, and the other list should read Walk.Enter, Walk.Update, Walk.Exit, Run.Enter, Run.Update. If the current state were shared between entities, setting Walk would push Idle out and an Idle.Exit would turn up in the first list.

I give the two entities separate call lists on purpose. A single shared list would also pin down which entity is updated first within a frame, and nothing in the existing trace promises that order. Walk and Run do share a list, because they belong to the same entity and the order between them is the very thing the present trace already asserts for A and B.

For events, the present test ends by dispatching after both handlers are removed and expecting only 7 and "refresh". That shows removal works, but not that removal is selective. An UnregisterEvent that dropped every handler for the id, or even for the whole channel, would look correct there. The new case registers two handlers under one id and a third under another id on the same channel, then removes just the first.

The numbers make the difference visible. Dispatching 1 to the shared id and 2 to the other, removing the first handler, then dispatching 3 and 4, should leave the lists as 1, then 1 and 3, then 2 and 4. An unregister that cleared the whole id would leave the second handler with only 1. Each handler writes to its own list, so the case says nothing about the order in which two handlers of one id are called.

This case does assume that one id accepts more than one handler. UnregisterEvent takes the handler as an argument as well as the channel and the id, which would be pointless if there could only be one, so this is probably intended. If it turns out otherwise, the failure would be a finding about the messaging code and would not be a reason to weaken the test.

The queue is where shared storage would be easiest to miss. After ClearChannel, the existing lines check that "Data" has no items and that dequeuing from it throws an InvalidOperationException or something derived from it. A manager with one queue for everything passes both. The new case interleaves 1 and 3 on "Data" with 2 and 4 on "UI", takes one message from "UI", clears "Data", and expects 4 to be still waiting.

Against a manager that ignored the channel name, the first dequeue from "UI" would return 1 where 2 is expected, so the case fails at once. It also needs HasQueueItems to answer true for "UI" right after "Data" has been cleared. The check next to the present throw only wants false, and a method that always returned false would satisfy that one; the new pair of assertions cannot be met by any constant answer.

Saving gets the same treatment with two file names. One level is saved as 1 with the name "north", the other as 2 with "south", and each is then loaded after both have been written. If switching the filename had no effect, the second save would replace the first, and loading after switching back would give 2 where 1 is expected. Deleting while the first name is selected must then remove that file and leave the second one. I do not touch the present check that a missing file loads as level 0.

The scene test has a different gap. It checks that the same MessagingManager is there afterwards and that exactly one exists, but neither says anything unless the load actually clears the old scene. If a load destroyed nothing at all, the manager would survive trivially. I therefore create an ordinary GameEntity before the load, confirm that exactly one is found, and expect none to be found at the end.

That entity gets a state even though its calls are never examined. I do not know how GameEntity behaves in a frame with no state set, and this test is not the place to find out, so a RecordingState with a throwaway list avoids the question. I also leave alone whether Exit runs when the entity is destroyed. The simulated loader probably destroys scene objects the way Unity's single-scene load does, but that still has to be confirmed by running the test.

I keep all of this as separate facts, apart from the scene control, which only means something inside the survival test. Folding the others into the existing tests would lengthen their expected lists and make a failure harder to read, whereas a separate name says directly which separation broke. No existing assertion is removed or loosened, and the new cases use the messaging, saving and state calls the tests already rely on, so the engine code itself needs no change.

@@ -25,6 +25,8 @@
         private class RecordingState : State
         {
             public readonly List<string> m_Calls;
+            // The entity handed to each callback, in call order.
+            public readonly List<GameEntity> m_Entities = new List<GameEntity>();
             private readonly string m_Name;
 
             public RecordingState(string name, List<string> calls)
@@ -33,9 +35,15 @@
                 m_Calls = calls;
             }
 
-            public override void Enter(GameEntity entity) { m_Calls.Add(m_Name + ".Enter"); }
-            public override void Exit(GameEntity entity) { m_Calls.Add(m_Name + ".Exit"); }
-            public override void Update(GameEntity entity) { m_Calls.Add(m_Name + ".Update"); }
+            public override void Enter(GameEntity entity) { Record(entity, "Enter"); }
+            public override void Exit(GameEntity entity) { Record(entity, "Exit"); }
+            public override void Update(GameEntity entity) { Record(entity, "Update"); }
+
+            private void Record(GameEntity entity, string method)
+            {
+                m_Calls.Add(m_Name + "." + method);
+                m_Entities.Add(entity);
+            }
         }
 
         [Fact]
@@ -51,6 +59,29 @@
             EngineLoop.Run(2);
 
             Assert.Equal(new[] { "A.Enter", "A.Update", "A.Exit", "B.Enter", "B.Update", "B.Update" }, calls);
+        }
+
+        [Fact]
+        public void EachEntityRunsItsOwnStateAndIsPassedToIt()
+        {
+            // One call list per entity, so the order in which the entities are updated within a
+            // frame is not part of the expectation.
+            RecordingState idle = new RecordingState("Idle", new List<string>());
+            RecordingState walk = new RecordingState("Walk", new List<string>());
+            RecordingState run = new RecordingState("Run", walk.m_Calls);
+            GameEntity first = new GameObject("first").AddComponent<GameEntity>();
+            GameEntity second = new GameObject("second").AddComponent<GameEntity>();
+            first.SetState(idle);
+            second.SetState(walk);
+            EngineLoop.Step();
+            second.SetState(run);
+            EngineLoop.Step();
+
+            Assert.Equal(new[] { "Idle.Enter", "Idle.Update", "Idle.Update" }, idle.m_Calls);
+            Assert.Equal(new[] { "Walk.Enter", "Walk.Update", "Walk.Exit", "Run.Enter", "Run.Update" }, walk.m_Calls);
+            Assert.All(idle.m_Entities, entity => Assert.Same(first, entity));
+            Assert.All(walk.m_Entities, entity => Assert.Same(second, entity));
+            Assert.All(run.m_Entities, entity => Assert.Same(second, entity));
         }
 
         [Fact]
@@ -81,6 +112,34 @@
         }
 
         [Fact]
+        public void UnregisteringOneHandlerLeavesTheOthersInPlace()
+        {
+            // Two handlers share an id and a third has its own id on the same channel. Each one
+            // fills its own list, so the order of handlers within a dispatch is left open.
+            List<object> first = new List<object>();
+            List<object> second = new List<object>();
+            List<object> other = new List<object>();
+            System.Action<SimpleEvent> onFirst = e => first.Add(e.m_Data);
+            System.Action<SimpleEvent> onSecond = e => second.Add(e.m_Data);
+            System.Action<SimpleEvent> onOther = e => other.Add(e.m_Data);
+            int sharedId = MessagingManager.Hash("SHARED");
+            int otherId = MessagingManager.Hash("OTHER");
+            MessagingManager.Instance.RegisterEvent("GamePlay", sharedId, onFirst);
+            MessagingManager.Instance.RegisterEvent("GamePlay", sharedId, onSecond);
+            MessagingManager.Instance.RegisterEvent("GamePlay", otherId, onOther);
+
+            MessagingManager.Instance.DispatchEvent("GamePlay", sharedId, new SimpleEvent(1));
+            MessagingManager.Instance.DispatchEvent("GamePlay", otherId, new SimpleEvent(2));
+            MessagingManager.Instance.UnregisterEvent("GamePlay", sharedId, onFirst);
+            MessagingManager.Instance.DispatchEvent("GamePlay", sharedId, new SimpleEvent(3));
+            MessagingManager.Instance.DispatchEvent("GamePlay", otherId, new SimpleEvent(4));
+
+            Assert.Equal(new object[] { 1 }, first);
+            Assert.Equal(new object[] { 1, 3 }, second);
+            Assert.Equal(new object[] { 2, 4 }, other);
+        }
+
+        [Fact]
         public void QueuedMessagesComeOutInOrderAndClearChannelEmptiesIt()
         {
             // Reached through the generic Singleton here and through MessagingManager.Instance
@@ -100,6 +159,24 @@
             // Once the channel is empty, dequeuing throws an InvalidOperationException or a
             // subclass of it, since ThrowsAny also accepts derived types.
             Assert.ThrowsAny<System.InvalidOperationException>(() => messaging.DequeueMessage("Data"));
+        }
+
+        [Fact]
+        public void ChannelsKeepTheirQueuedMessagesApart()
+        {
+            // The messages are interleaved, so one queue shared by both channels would hand 1 to
+            // "UI" instead of 2.
+            MessagingManager messaging = MessagingManager.Instance;
+            messaging.QueueMessage("Data", new SimpleBroadcast(1));
+            messaging.QueueMessage("UI", new SimpleBroadcast(2));
+            messaging.QueueMessage("Data", new SimpleBroadcast(3));
+            messaging.QueueMessage("UI", new SimpleBroadcast(4));
+
+            Assert.Equal(2, messaging.DequeueMessage("UI").m_Type);
+            messaging.ClearChannel("Data");
+            Assert.False(messaging.HasQueueItems("Data"));
+            Assert.True(messaging.HasQueueItems("UI"));
+            Assert.Equal(4, messaging.DequeueMessage("UI").m_Type);
         }
 
         /// <summary>
@@ -134,8 +211,35 @@
         }
 
         [Fact]
+        public void EachSaveFilenameKeepsItsOwnData()
+        {
+            SaveLoad.SetSaveFilename("core_first");
+            SaveLoad.Save(new Progress { m_Level = 1, m_Names = { "north" } });
+            SaveLoad.SetSaveFilename("core_second");
+            SaveLoad.Save(new Progress { m_Level = 2, m_Names = { "south" } });
+
+            // Both files are written before either is read, so a shared file would show up here.
+            Assert.Equal(2, SaveLoad.Load<Progress>().m_Level);
+            SaveLoad.SetSaveFilename("core_first");
+            Progress loaded = SaveLoad.Load<Progress>();
+            Assert.Equal(1, loaded.m_Level);
+            Assert.Equal(new[] { "north" }, loaded.m_Names);
+
+            // Delete removes the file currently selected and no other.
+            SaveLoad.Delete();
+            Assert.False(SaveLoad.HasSaveFile("core_first"));
+            Assert.True(SaveLoad.HasSaveFile("core_second"));
+        }
+
+        [Fact]
         public void SingletonInstanceIsOneObjectThatSurvivesASceneLoad()
         {
+            // An ordinary object for contrast: the load has to remove it, otherwise the
+            // singleton's survival would prove nothing.
+            GameEntity ordinary = new GameObject("ordinary").AddComponent<GameEntity>();
+            ordinary.SetState(new RecordingState("Ordinary", new List<string>()));
+            Assert.Single(Object.FindObjectsOfType<GameEntity>());
+
             EngineLoop.RegisterScene("SCN_Next", () => new GameObject("scene object"));
             MessagingManager first = MessagingManager.Instance;
             Assert.Same(first, Singleton<MessagingManager>.Instance);
@@ -149,6 +253,8 @@
             // Exactly one MessagingManager exists after the load, so the singleton was neither
             // destroyed nor duplicated.
             Assert.Single(Object.FindObjectsOfType<MessagingManager>());
+            // The ordinary entity went away with the old scene.
+            Assert.Empty(Object.FindObjectsOfType<GameEntity>());
         }
     }
 }
